Building the coupon price list searches the whole bill again for every package on it, so large bills with many packages do needless work while coupons load. Make that cost grow with the number of bill rows, while keeping every resulting price the same.

For each package, the method finds the sub-items by filtering all of dishesListTmp on packagezfflag and packageitemid, then copies the matches into a new list. When the package has a spellfooddetailedid, it runs the same filter a second time with two extra conditions. The cost is therefore packages times rows, sometimes twice over. Coupon loading calls this with the rows of the current bill, so it runs while the cashier is probably waiting for the coupons.

Nothing in the match depends on the package except the key, billdetailedid. I can therefore group the sub-item rows once by packageitemid, before the dish loop, and let each package read only its own group. Folding the practice amounts into the first sub-item loop would also save a scan, but it would change the order in which doubles are added to subItemsAmount, and that could shift a cent after rounding. I keep the two loops separate and change only where their rows come from. A lookup suits this better than a dictionary, because a package without sub-items simply yields an empty sequence and needs no extra branch.

Take a bill of 40 rows made of 8 packages with 4 sub-items each. Today the first filter tests 8 times 40, or 320 rows, and 640 if every package carries a spellfooddetailedid. With the grouping there is one pass over 40 rows, then 32 group reads, or 64 in the second case. For a package whose sub-items have rpjiajiaamount 6.0 and 0.0, both forms visit the same two rows in the same order, so the surcharge is the same.

A bill without packages now pays for one extra short pass, which I accept. The lookup keeps rows in source order within a group and accepts a null key, so a null billdetailedid should still match rows with a null packageitemid, as the equality test does; I assume both members share one type, probably string. A test should pin down the prices for two packages with interleaved sub-items, a package with none, and one where only some sub-items have their own spellfooddetailedid.

@@ -306,6 +306,12 @@
                 return canuseProducts;
             }
 
+            // Sub-items are grouped once by packageitemid, in bill order, so each package reads only
+            // its own rows instead of searching the whole bill.
+            var subItemsByPackage = (from a in dishesListTmp
+                                     where a.packagezfflag != 0
+                                     select a).ToLookup((getMenuByTableMenuListItem a) => a.packageitemid);
+
             foreach (getMenuByTableMenuListItem item in (from o in dishesListTmp
                                                          where o.packagezfflag == 0
                                                          select o).ToList())
@@ -343,9 +349,7 @@
                     // Package sub-items are the rows whose packageitemid equals this package's
                     // billdetailedid.
                     double subItemsAmount = 0.0;
-                    foreach (getMenuByTableMenuListItem subItem in (from a in dishesListTmp
-                                                                  where a.packagezfflag != 0 && a.packageitemid == dishess.billdetailedid
-                                                                  select a).ToList())
+                    foreach (getMenuByTableMenuListItem subItem in subItemsByPackage[dishess.billdetailedid])
                     {
                         if (subItem.rpjiajiaamount > 0.0)
                         {
@@ -370,9 +374,9 @@
                     // sub-items that carry their own spellfooddetailedid.
                     if (!string.IsNullOrEmpty(dishess.spellfooddetailedid))
                     {
-                        foreach (getMenuByTableMenuListItem subItem in (from a in dishesListTmp
-                                                                      where a.packagezfflag != 0 && a.packageitemid == dishess.billdetailedid && !string.IsNullOrEmpty(a.spellfooddetailedid) && a.orderPractices.Count > 0
-                                                                      select a).ToList())
+                        foreach (getMenuByTableMenuListItem subItem in from a in subItemsByPackage[dishess.billdetailedid]
+                                                                     where !string.IsNullOrEmpty(a.spellfooddetailedid) && a.orderPractices.Count > 0
+                                                                     select a)
                         {
                             subItemsAmount += subItem.orderPractices.Sum((disheprice c) => c.practiceamount);
                         }
